Code that prepares a document for translation cannot ask it whether submitting it will start a new submission or join an existing one. The rule exists only as a remark on the ticket. Let the document answer this itself, without changing the messages sent to the service.

The meaning of submissionTicket is held only in its summary: a ticket names the submission to join, and an empty one starts a new submission. Nothing in the type expresses that as a value, so anything that needs to know which case applies has to repeat the test on the string. Repeated tests drift easily, most likely over null: the element is declared with IsNullable=true, and a freshly created document has null there, while the summary speaks only of empty.

I want a read-only boolean, StartsNewSubmission, next to the ticket it depends on, computed with string.IsNullOrEmpty. A settable flag would be worse, because it could contradict the ticket. Normalising the ticket in its setter would also settle null against empty, but it would turn a nil element into an empty one in the request, and the service may treat those differently. A computed answer leaves the ticket exactly as it was assigned.

The type is an XML contract with explicit element order, so the new member must stay out of it. XmlSerializer already passes over a plain property without a setter, but I mark it with XmlIgnore so that the intent is stated and survives someone adding a setter later. The comment above the types says each has only what a submission's round trip reads. That stops being true, so it has to allow for derived members and say that they are not sent.

With submissionTicket left null or set to "", the only thing to consult today is the string itself; the new property gives true for both. With "SUB-1" it gives false. A ticket of one space also gives false, since it is not empty and I don't want to invent a trimming rule. A test should pin down these four values and check that the serialized document has no StartsNewSubmission element. That the service reads a nil ticket like an empty one is probable, but still worth confirming.

@@ -1,7 +1,8 @@
 namespace CMS.TranslationServices.TranslationsComDocumentService {
 
     // Data types of the document service in the XML namespace the services share. The proxies give no
-    // members for them; each has only what a submission's round trip reads.
+    // members for them; each has only what a submission's round trip reads, and members derived from that.
+    // Derived members are marked with XmlIgnore: they are for callers and are not part of the messages.
 
     /// <summary>
     /// Document to submit: its project, submission and locales.
@@ -21,6 +22,18 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true, Order=1)]
         public string submissionTicket { get; set; }
+
+        /// <summary>
+        /// Indicates whether submitting the document starts a new submission, which is the case when
+        /// <see cref="submissionTicket"/> is null or empty. Otherwise the document is added to the
+        /// submission with that ticket. Not sent to the service.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool StartsNewSubmission {
+            get {
+                return string.IsNullOrEmpty(submissionTicket);
+            }
+        }
 
         /// <summary>
         /// Locale of the document.
